The login dialog breaks down in ordinary situations. If the web service cannot be reached or the call fails, the exception escapes the button handler, so the user gets no usable dialog to retry from. A blank user name is still sent to the server, and stray spaces around the name make a correct account look wrong. After a wrong password, the rejected password stays in the box and focus does not go back to it. A failed attempt should always leave the dialog open, explain what happened and be ready for the next try.

Today `button1_Click` builds a `User` from the raw `textBox1.Text` and the hashed `textBox2.Text` and passes it straight to `Main.web.User_Login`. Only one outcome is handled: a null reply shows "用户名或密码错误" and returns without setting `DialogResult`, so the modal dialog stays up. Nothing else is guarded. The dialog is shown with `using (Login login = new Login())`, and the application probably goes on to `Main` only when it gets `DialogResult.OK`. So the one job of this handler is to leave the dialog either closed with a logged-in user or open and ready for another attempt.

The most serious gap is the call itself. `User_Login` goes over the network, so a server that is down, a timeout or a faulty reply throws. Nothing in the handler catches it, so the exception goes up through the WinForms event dispatch. Depending on how the program is set up, that probably either ends the process or shows the framework's unhandled-exception dialog. Either way the user gets no clear message in the login form and no easy retry. I want the call wrapped so that any failure becomes a message in the dialog that includes the exception text, and then a plain `return`. That keeps the same rule the existing comment relies on: no `DialogResult` means the dialog stays open. I catch `Exception` rather than a specific transport type, because the handler does not know what kind of proxy `Main.web` is. The hashing call sits inside the same `try`, so a failure there is also reported instead of escaping.

The second gap is input. A user name of only spaces or an empty box still produces a server round trip that cannot succeed, and the user sees the same "wrong name or password" text, which is misleading. Leading or trailing spaces, which are easy to get from pasting, make a valid name fail too. I trim the name once, use the trimmed value both for the emptiness check and for `UserName`, and refuse an empty result locally with "请输入用户名" and focus on `textBox1`. This changes what the server receives for padded names, and I mention that in the task.

I deliberately leave the password alone. A password may legitimately contain or begin with spaces, so trimming it would change which accounts can log in. I also do not refuse an empty password on the client, because I cannot rule out accounts with an empty password on the server side. The password still goes through `Encrypt.stringToMD5` exactly as today, and I do not touch what is hashed or how.

The third gap is the state after a rejection. When the reply is null, the old password stays in `textBox2`, and focus stays on the button if the user clicked it rather than pressing Enter, since pressing Enter with `AcceptButton` set to `button1` does not move focus. To retype, the user has to click into the box and clear it. I add a small private helper that clears `textBox2` and focuses it, and I call it only on the null-reply path. I do not call it on the connection-failure path. There the credentials may well be right, and keeping them lets the user simply press Enter again once the server is back.

Here are two concrete cases. With name " admin " and password "123", the present code sends `UserName` " admin "; if the server compares exactly, it probably returns null and the dialog says the name or password is wrong while keeping "123" in the box. With the new code, "admin" is sent. If the password is right, `Main.loginUser` is set and `DialogResult` becomes OK. If it is wrong, the password box is emptied and focused. With an empty name and the server unreachable, the present code makes the call anyway and the exception escapes. The new code never calls the service and shows "请输入用户名". With name "admin" and the server unreachable, the new code shows "无法连接服务器：" followed by the exception message, and the form stays open.

The success path is unchanged: `Main.loginUser = user` and then `base.DialogResult = DialogResult.OK`, with its comment. The comment on the null branch stays true. The file header comment needs updating, because it says the typed name is passed on as is. It should say the name is trimmed, that blank names are refused before any call, and that a failed call is reported in the dialog. The constructor and `InitializeComponent` keep the same controls, names and layout, so callers that create `new Login()` inside a `using` block behave as before.

I also considered doing the call on a background thread and disabling `button1` while it runs. That would change the dialog's threading and touch `Main.web` from another thread, which is a larger and riskier change than this fix needs. The call stays synchronous as it is today.

A test should pin down several things. A blank or whitespace-only name leaves `DialogResult` unset and never reaches the service. A padded name reaches the service trimmed. A service that throws leaves the dialog open with `DialogResult` unset and the password text intact. A null reply clears `textBox2` and gives it focus. A non-null reply still sets `Main.loginUser` and `DialogResult.OK`. The existing window tests create the form the same way the program does, so they are probably the place to drive these cases with a stubbed `Main.web`, if one can be substituted there.

@@ -1,6 +1,7 @@
 /*
- * Login dialog that passes the typed name and the password hashed by Encrypt.stringToMD5 to the
- * shared web service, and stores the returned user for every other form.
+ * Login dialog that passes the typed name, trimmed, and the password hashed by Encrypt.stringToMD5
+ * to the shared web service, and stores the returned user for every other form. A blank name is
+ * refused before any call, and a failed call is reported in the dialog instead of escaping it.
  */
 namespace Mellaza {
     using System;
@@ -21,11 +22,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            User user = Main.web.User_Login(new User { UserName = this.textBox1.Text, UserPwd = Encrypt.stringToMD5(this.textBox2.Text) });
+            string userName = this.textBox1.Text.Trim();
+            // A blank name can never log in, so it is refused here without asking the service.
+            if (userName.Length == 0)
+            {
+                MessageShowBox.ShowBox("请输入用户名");
+                this.textBox1.Focus();
+                return;
+            }
+            User user;
+            try
+            {
+                user = Main.web.User_Login(new User { UserName = userName, UserPwd = Encrypt.stringToMD5(this.textBox2.Text) });
+            }
+            catch (Exception exception)
+            {
+                // A failed call also keeps the dialog open, and the typed password is kept so the
+                // same login can simply be tried again.
+                MessageShowBox.ShowBox("无法连接服务器：" + exception.Message);
+                return;
+            }
             // A null reply keeps the dialog open for another try, because DialogResult is not set.
             if (user == null)
             {
                 MessageShowBox.ShowBox("用户名或密码错误");
+                this.RetryPassword();
                 return;
             }
             Main.loginUser = user;
@@ -82,5 +103,12 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        // Empties the rejected password and puts the cursor back in its box for the next try.
+        private void RetryPassword()
+        {
+            this.textBox2.Clear();
+            this.textBox2.Focus();
+        }
     }
 }
